A harsh driving event keeps its make, model and type, its address parts, and its speed, duration and magnitude only as separate raw fields. Any page or report that wants readable text has to glue them together itself, deal with blank parts and pick its own rounding, so the same event can read differently in two places. The event should offer ready display text for the asset's make, model and type, for its location on one line, for each measurement with its units, and for the event as a whole. Existing fields and texts must stay unchanged.

The header of this class already says what its read-only properties are for: they derive display text from the stored values. That promise is only partly kept. MakeName, ModelName and TypeName are three plain strings, the address is a row of plain strings from the street down to Country, and StartingSpeed, Duration and Magnitude are bare doubles, each with its units in a neighbouring string. None of these groups has a readable form next to it.

The cause of the awkwardness is that each group means something only when combined, and combining it is slightly fiddly. A naive concatenation of City, State and PostalCode leaves a dangling comma when the city is missing, and a naive speed plus SpeedUnits prints every digit the double carries. Whoever displays an event has to solve that again, and probably not in the same way each time.

I could put the formatting in HarshDrivingManagement, which creates the items and fills them. That would mean more settable strings that can drift away from the values they describe if a field is assigned later. Computed getters on the item cannot go stale, and they match how the class already exposes derived text. So I add read-only properties only, and leave the stored fields and the way an item is constructed alone.

Two small private helpers carry the rules. One joins strings with a separator, skips anything null, empty or whitespace, and trims what it keeps. The other turns a value and its units into text. With those in place each property is a single expression, and the blank-handling rule exists once instead of being repeated for the asset, the address and the summary. The joining helper collects into a List, so the file needs System.Collections.Generic.

For the address, State and PostalCode belong together with a space, while the other parts are separated by commas. I get that by nesting one join inside another, so if both are blank the inner result is empty and the outer join drops it. Take Street null, City "Austin", State "TX", PostalCode a single space and Country null. Today a caller holds five separate values and must notice that three of them are unusable. With the new property it reads "Austin, TX", with no trailing separator. If every part is blank, the result is an empty string, not null.

Measurements need a decision about zero, because a double that was never assigned is also zero. Zero with units present is a real reading: a starting speed of 0 with "mph" should read "0 mph". Zero with blank units is most likely an item where nothing was filled in, so I return an empty string. That is in the spirit of the time text, whose comment describes an empty string for a time that was never set. A nonzero value with blank units still shows its number, since hiding a real reading would be worse than showing it without a unit.

For rounding I use at most two decimals and drop trailing zeros. A StartingSpeed of 45.678 with SpeedUnits "mph" is available now only as that raw double and that string; the new text is "45.68 mph". A Duration of 2.5 with "sec" becomes "2.5 sec", not "2.50 sec". The number follows the current culture, so a culture with a decimal comma gives "2,5 sec". The cost is that a very small magnitude, say 0.004, shows as 0, which I accept for display text because the raw double remains there for anyone who needs precision.

The one-line summary joins EventDesc with the three measurement texts. It reuses those properties instead of formatting again, so the summary can never disagree with the individual texts. An event described as "Hard Brake" with 45 mph, 2.5 sec and 0.41 g reads "Hard Brake, 45 mph, 2.5 sec, 0.41 g". If EventDesc comes back null or a measurement is unset, the join simply leaves it out. I keep the asset and the address out of the summary because a listing would normally show them in their own columns.

Compatibility is straightforward. The search in GetHarshDrivingEvents matches on fields such as TypeName, ModelName, Street and City, and those keep their names, types and setters. The one thing a consumer could notice is extra members: if items are serialized for a page, the new texts probably travel along as additional read-only fields. That should be harmless, but it is worth checking wherever payload size matters. The header comment also gets a fuller list of what the derived properties cover.

Tests should pin down the joins and the zero rule. I would cover an address with every part present, one with only the city and state, and one entirely blank; a make and type with a blank model, to prove there is no double space; zero with units, zero without units, and a nonzero value without units; rounding of 45.678; and a summary with one measurement unset. The numeric cases should run under a fixed culture, because the decimal separator depends on it.

@@ -2,9 +2,11 @@
  * Holds one harsh driving event for an asset. It carries the asset's identity and make, model and
  * type, the event time, location, speed, duration and magnitude with their units, and an exclusion
  * flag. HarshDrivingManagement fills it from service items and filters on its fields, and the
- * read-only properties derive display text from the stored values.
+ * read-only properties derive display text from the stored values: names, times, the asset's
+ * make, model and type, the address, each measurement with its units, and a one-line summary.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WeltaVex.Contractor.OTRConfig
 {
@@ -21,6 +23,11 @@
         public string MakeName { get; set; }
         public string ModelName { get; set; }
         public string TypeName { get; set; }
+        /// <summary>
+        /// Joins MakeName, ModelName and TypeName with spaces, leaving out blank ones; empty when
+        /// all three are blank.
+        /// </summary>
+        public string AssetDesc { get { return JoinNonBlank(" ", MakeName, ModelName, TypeName); } }
         public DateTime AsofTime { get; set; }
         /// <summary>
         /// Returns an empty string when AsofTime was never set and still holds DateTime.MinValue,
@@ -36,12 +43,24 @@
         public string State { get; set; }
         public string PostalCode { get; set; }
         public string Country { get; set; }
+        /// <summary>
+        /// Single-line address such as "12 Main St, Austin, TX 78701, US"; State and PostalCode
+        /// stay together, and blank parts leave no stray separators.
+        /// </summary>
+        public string LocationDesc { get { return JoinNonBlank(", ", Street, City, JoinNonBlank(" ", State, PostalCode), Country); } }
         public double StartingSpeed { get; set; }
         public string SpeedUnits { get; set; }
         public double Duration { get; set; }
         public string DurationUnits { get; set; }
         public double Magnitude { get; set; }
         public string MagnitudeUnits { get; set; }
+        /// <summary>
+        /// Starting speed with its units, e.g. "45.68 mph"; DurationStr and MagnitudeStr below
+        /// follow the same rules, which FormatMeasure describes.
+        /// </summary>
+        public string StartingSpeedStr { get { return FormatMeasure(StartingSpeed, SpeedUnits); } }
+        public string DurationStr { get { return FormatMeasure(Duration, DurationUnits); } }
+        public string MagnitudeStr { get { return FormatMeasure(Magnitude, MagnitudeUnits); } }
         public bool Excluded { get; set; }
 
         public HarshDrivingEvents HarshDringEvent { get; set; }
@@ -85,5 +104,36 @@
                 return s;
             }
         }
+
+        /// <summary>
+        /// One line for the whole event, e.g. "Hard Brake, 45 mph, 2.5 sec, 0.41 g"; a missing
+        /// description or measurement is left out.
+        /// </summary>
+        public string EventSummary
+        {
+            get { return JoinNonBlank(", ", EventDesc, StartingSpeedStr, DurationStr, MagnitudeStr); }
+        }
+
+        /// <summary>
+        /// Formats a value with at most two decimals in the current culture, followed by its units.
+        /// Zero with blank units counts as never set and gives an empty string.
+        /// </summary>
+        private static string FormatMeasure(double value, string units)
+        {
+            if (string.IsNullOrWhiteSpace(units))
+                return value == 0 ? "" : value.ToString("0.##");
+            return value.ToString("0.##") + " " + units.Trim();
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            List<string> ls = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    ls.Add(part.Trim());
+            }
+            return string.Join(separator, ls.ToArray());
+        }
     }
 }
